Each background run of the window plane manager rebuilds the draw calls of just one changed plane, and Update starts at most one run at a time. Loading or moving many windows that fall into many planes therefore takes at least as many updates as there are planes, and windows appear or correct themselves piecemeal. Nothing ensures that a waiting plane ever gets its turn while others keep changing. One run should refresh several changed planes, longest waiting first, so several plane updates can arrive together. The work per run must stay bounded, but a very large plane must still get rebuilt.

UpdateMT executes all pending window commands in one go, but then publishes a single plane. It enumerates dirtyWindowPlanes, takes the first id, breaks out, rebuilds that plane and finishes. Everything else stays in the set and waits for another job. Its own summary admits as much: N dirty planes take at least N jobs.

That matters because a job is started only from Update, and only once isJobRunning has been cleared at the end of the previous one. WindowMergingSystem calls Update, presumably once per frame, so the number of dirty planes becomes a floor on the number of frames. Planes are keyed by axes, batch and offsets, so a modest building can easily spread its windows over dozens of them.

The second weakness is the choice of plane. A HashSet promises no order, and in practice an id added right after another one leaves tends to take over the freed slot. Suppose planes A, B and C are dirty and A is enumerated first. The job rebuilds A, the next batch of commands touches A again, and A probably lands back at the front. As long as A changes before every job, B and C can sit there with stale draw calls, and nothing in the code rules that out.

So I want two things from the job: it should go through more than one plane, and it should take them in the order they became dirty. For the order I add a Queue of WindowPlaneId, dirtyWindowPlaneOrder, next to the existing set. The set remains the authority on what is dirty, and the queue only says whose turn it is. MarkWindowPlaneDirty enqueues an id only when the set did not already contain it, so a plane that changes ten times while waiting keeps its original place and is rebuilt once.

The obvious shortcut would be to loop until the set is empty. I reject it because a level load could then turn one job into a very long one. While a job runs, newly queued window commands are not executed, and nothing the job has finished is flushed until its end, so an unbounded run would trade many small delays for one large one. A budget keeps both delays in check.

The budget has two parts. Gathering draw calls probably costs roughly in proportion to the windows in a plane, so MaxWindowsPerJob limits the sum of windowPlane.Count to 1024. A flood of tiny planes would barely touch that figure, yet each one still produces a command that the receiving side has to apply, most likely on the main thread. MaxPlanesPerJob therefore stops the run at 16 planes. Both numbers are judgement calls rather than measurements, which is why they are named constants in one spot.

The first plane of a run is exempt from the window limit. Without that exemption, a plane with 3000 windows would never fit, would stay at the head of the queue for good, and would block everything behind it. With it, the large plane is rebuilt alone in its job, which is exactly what happens to it today.

Take 40 dirty planes with 10 windows each and no further changes. The present code needs 40 jobs. Under the new limits the first job takes 16 planes, 160 windows in total, the second takes another 16, and the third takes the last 8. The window limit never comes into play there; the plane limit does the work.

Now take three planes with 900, 200 and 50 windows, dirtied in that order. The first job takes the 900, sees that 900 plus 200 exceeds 1024, and stops. The second job takes the 200 and the 50 together. The plane with 50 windows would have fitted into the first job, but I deliberately do not let it jump ahead. Picking whatever fits would bring back the very problem of a plane being passed over again and again, and saving one job is not worth that.

Retired planes need care. When a plane loses its last window, its id is dropped from windowPlanesById and from dirtyWindowPlanes, while a Queue offers no removal from the middle. I leave the entry where it is, and TryTakeDirtyWindowPlane discards any head entry that the set does not contain before it looks anything up. The dictionary indexer is thus still only used with ids of living planes. A LinkedList with a node map would allow exact removal, but it allocates a node for each marking, and this class clearly tries to keep garbage low with its pools.

One odd case follows from that choice. If a dirty plane is retired and a plane with the same id is created before the old entry comes up, the queue holds that id twice. The first entry triggers the rebuild and takes the id out of the set, and the second is then skipped as stale. At worst, if the plane is dirtied again in between, it gets its turn a little early. It cannot be lost, because every successful insertion into the set also enqueues an entry.

Reusing windowPlaneTempBatchData for several planes in one job is no new demand, since the same object already serves one job after another. The draw call list does have to be fetched from the pool inside the loop, because each list leaves with its own command and comes back later through WindowCommand_FreeList. More lists will be in flight at once, up to 16 per job, so the pool may grow somewhat larger than it does now.

The end of UpdateMT stays as it is, and it now works in our favour. All updates of a run are enqueued before the one locked FlushWriteQueue, so planes rebuilt together are handed over together. A window that moves from one shared plane to another dirties both, and when both fit into the same run the two updates go out in the same flush instead of one job apart. Whether the receiver copes with a larger batch is something I should check, although a queue of commands suggests that it does.

A test should call UpdateMT directly after queueing additions and count the published updates: 40 small planes drain in runs of 16, 16 and 8, and a plane above the window limit still comes out, alone. It should also dirty one plane before every run, with enough others waiting to exceed the budget, and confirm that the others all get published. Finally, it should empty a plane while it waits, since that exercises the stale entry, and then create it again to show that it is rebuilt once rather than twice.

@@ -3,8 +3,9 @@
  * job thread. Add and remove commands enter WindowChangeQueue; Update flushes its write side under
  * a lock and queues a job when planes are dirty or commands are pending, never while one is
  * running. The job executes the commands, which file each window into the plane keyed by its
- * rotated axes, batch and grid offsets, then rebuilds one dirty plane's draw calls and sends them
- * out. Emptied planes go back to a pool after a draw call removal is queued.
+ * rotated axes, batch and grid offsets, then rebuilds the draw calls of dirty planes, longest
+ * waiting first and within a per-job budget, and sends them out. Emptied planes go back to a pool
+ * after a draw call removal is queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,22 @@
     private Dictionary<ulong, WindowPlaneId> windowIdToWindowPlaneId = new Dictionary<ulong, WindowPlaneId>();
     // data to track window planes in a dirty state.
     private HashSet<WindowPlaneId> dirtyWindowPlanes = new HashSet<WindowPlaneId>();
+    /// <summary>
+    /// Ids in the order their planes became dirty. dirtyWindowPlanes decides what is dirty; an id
+    /// found here but not there is a leftover, usually of a plane retired while it waited, and is
+    /// skipped.
+    /// </summary>
+    private Queue<WindowPlaneId> dirtyWindowPlaneOrder = new Queue<WindowPlaneId>();
+
+    /// <summary>
+    /// Most planes one job rebuilds, which bounds the draw call updates published at once.
+    /// </summary>
+    private const int MaxPlanesPerJob = 16;
+    /// <summary>
+    /// Most windows one job gathers over all its planes. The first plane of a job is exempt, so a
+    /// plane larger than this is still rebuilt, alone.
+    /// </summary>
+    private const int MaxWindowsPerJob = 1024;
 
     // Pools used to reduce GC activity
     private SimpleObjectPool<List<WindowPlaneDrawCall>> windowPlaneDrawCallListPool =
@@ -116,14 +133,14 @@
                 windowPlane.Init(windowPlaneId, planeAxisX, planeAxisY, planeScaleX, planeScaleY);
                 windowPlanesById[windowPlaneId] = windowPlane;
 
-                dirtyWindowPlanes.Add(windowPlaneId);
+                MarkWindowPlaneDirty(windowPlaneId);
             }
 
             // HandleWindowRemove recomputes this id with CreateWindowId from the same instance id
             // and localWindowId, so the two must agree.
             var windowId = windowPlane.AddWindow(goInstanceId, localToWorldMatrix, planeCoordinates, window);
             windowIdToWindowPlaneId[windowId] = windowPlaneId;
-            dirtyWindowPlanes.Add(windowPlane.Id);
+            MarkWindowPlaneDirty(windowPlane.Id);
         }
     }
 
@@ -148,7 +165,8 @@
             {
                 windowPlanesById.Remove(windowPlane.Id);
                 // Dropping the id from the dirty set before the plane returns to the pool keeps
-                // UpdateMT from looking up an id that is no longer in windowPlanesById.
+                // UpdateMT from looking up an id that is no longer in windowPlanesById. Any entry
+                // in dirtyWindowPlaneOrder stays behind and is skipped when it comes up.
                 dirtyWindowPlanes.Remove(windowPlane.Id);
 
                 // Draw calls already published for this plane are withdrawn through the outgoing
@@ -165,12 +183,56 @@
             }
             else
             {
-                dirtyWindowPlanes.Add(windowPlane.Id);
+                MarkWindowPlaneDirty(windowPlane.Id);
             }
         }
     }
 
     
+
+    /// <summary>
+    /// Marks a plane for rebuilding. A plane that is already dirty keeps its place in the order.
+    /// </summary>
+    private void MarkWindowPlaneDirty(WindowPlaneId windowPlaneId)
+    {
+        if (dirtyWindowPlanes.Add(windowPlaneId))
+        {
+            dirtyWindowPlaneOrder.Enqueue(windowPlaneId);
+        }
+    }
+
+    /// <summary>
+    /// Takes the longest waiting dirty plane and clears its dirty state. Returns false when no
+    /// plane is dirty or the next one does not fit into what the current job has left; that plane
+    /// is not passed over for a smaller one, so it comes first in the next job.
+    /// </summary>
+    private bool TryTakeDirtyWindowPlane(int planesTaken, int windowsTaken, out WindowPlane windowPlane)
+    {
+        windowPlane = null;
+
+        // Drop leftover entries, whose ids may no longer be in windowPlanesById.
+        while (dirtyWindowPlaneOrder.Count > 0 && !dirtyWindowPlanes.Contains(dirtyWindowPlaneOrder.Peek()))
+        {
+            dirtyWindowPlaneOrder.Dequeue();
+        }
+
+        if (dirtyWindowPlaneOrder.Count == 0 || planesTaken >= MaxPlanesPerJob)
+        {
+            return false;
+        }
+
+        var windowPlaneId = dirtyWindowPlaneOrder.Peek();
+        var candidate = windowPlanesById[windowPlaneId];
+        if (planesTaken > 0 && windowsTaken + candidate.Count > MaxWindowsPerJob)
+        {
+            return false;
+        }
+
+        dirtyWindowPlaneOrder.Dequeue();
+        dirtyWindowPlanes.Remove(windowPlaneId);
+        windowPlane = candidate;
+        return true;
+    }
 
     public void Update()
     {
@@ -203,14 +265,11 @@
 
     /// <summary>
     /// Job body: it executes pending window commands, then rebuilds and publishes the draw calls of
-    /// a single dirty plane. Planes left dirty make the next Update queue another run, so N dirty
-    /// planes take at least N jobs.
+    /// dirty planes, longest waiting first, until MaxPlanesPerJob or MaxWindowsPerJob is reached.
+    /// Planes left dirty make the next Update queue another run.
     /// </summary>
     public void UpdateMT()
     {
-        WindowPlane windowPlane = null;
-        List<WindowPlaneDrawCall> drawCallList = null;
-
         lock (this)
         {
             WindowChangeQueue.FlushPendingQueue();
@@ -219,24 +278,17 @@
         // Executed outside the lock; only the queue flushes are guarded.
         WindowChangeQueue.Execute();
 
-        // Takes whichever id the set enumerates first; one plane is rebuilt per job.
-        foreach (var windowPlaneId in dirtyWindowPlanes)
-        {
-            windowPlane = windowPlanesById[windowPlaneId];
-            break;
-        }
-
-        if (windowPlane != null)
-        {
-            dirtyWindowPlanes.Remove(windowPlane.Id);
-            // grab this before we go to the write queue and break the MT boundary.
-            drawCallList = windowPlaneDrawCallListPool.getObject();
-        }
-
-        if (windowPlane != null)
-        {
-            // The list leaves with the command; WindowCommand_FreeList on WindowChangeQueue is the
-            // route that returns such lists to windowPlaneDrawCallListPool.
+        int planesTaken = 0;
+        int windowsTaken = 0;
+        while (TryTakeDirtyWindowPlane(planesTaken, windowsTaken, out var windowPlane))
+        {
+            planesTaken++;
+            windowsTaken += windowPlane.Count;
+
+            // Each plane needs its own list, because the list leaves with the command;
+            // WindowCommand_FreeList on WindowChangeQueue is the route that returns such lists to
+            // windowPlaneDrawCallListPool.
+            var drawCallList = windowPlaneDrawCallListPool.getObject();
             windowPlane.GatherWindowPlaneDrawCalls(windowPlaneTempBatchData, drawCallList);
             windowPlaneDrawCallChangeQueue.Enqueue(new WindowCommand_AddOrUpdateDrawCall()
             {
